The picture search page forgets every earlier search as soon as a new one starts. Typing a new term, or re-entering the same one, throws away the previous term and page. The only way back to a result page seen a moment ago is to retype the term and step through the pages again. The page should behave like a browser: back and forward should return to earlier term-and-page combinations. It should also keep a short list of recent terms the view can offer, and a way to clear all of it.

Today the view model keeps exactly one search state: `_searchTerm` and `_currentPage`. The `SearchTerm` setter overwrites the term, resets `_currentPage` to 0 and calls `ExecuteSearch`. The `CurrentPage` setter overwrites the page and searches again. `ExecuteSearch` clears `Thumbnails` and cancels the previous connection. Once either setter runs, nothing records what was on screen before. So there is nothing for the user to return to.

That hurts in the ordinary way this page is used. Someone searches "cat", presses next twice to reach page 2, then tries "dog" out of curiosity. Returning to "cat" page 2 means typing "cat" again, landing on page 0 because the setter resets the page, and pressing next twice more. Each step is a full round trip through `QueueRequest`. With a back command, the same user presses back once and `ExecuteSearch` runs directly for ("cat", 2).

I want browser-like navigation because the file already works in those terms. Paging goes through `NextPageCommand` and `PreviousPageCommand`. Each new search cancels the old connection, which is like leaving a page. So I keep two ordered lists of term/page pairs. `_backHistory` holds the states left behind. `_forwardHistory` holds the states left by pressing back. Any fresh navigation empties the forward list, as a browser does. A small private nested type holds the two values. A `Tuple<string, int>` would work too, but named `Term` and `Page` members read far better at the call sites, and the type never leaves the class.

Recording has to happen in both setters, before the new value is written, because the entry is the state being left. In `SearchTerm` I call `RecordHistory(value, 0)` since the new state is always page 0. In `CurrentPage` I call `RecordHistory(_searchTerm, value)` after the existing equality guard. That guard already returns early when a binding writes back the same page number, so such write-backs never create entries. `GoToNextPage` and `GoToPreviousPage` go through the `CurrentPage` setter, so each page step becomes a history entry without touching those methods.

`RecordHistory` skips two cases. If the current term is null or whitespace, there is nothing worth returning to; the page starts with no term, and an empty search is not something a user wants back. If the new state equals the current one, it records nothing. That happens when the user re-submits "cat" while already on ("cat", 0). The setter still re-runs the search exactly as today, but back does not then lead to an identical state. Re-submitting "cat" from ("cat", 3) does record ("cat", 3), because the new state is ("cat", 0).

Restoring must not go through the public setters. Otherwise going back would record the state being left into `_backHistory` and clear `_forwardHistory`, and forward could never work. So `RestoreSearch` writes `_searchTerm` and `_currentPage` directly. It raises `SearchTerm` and `CurrentPage` so the text box and page box update, then calls `ExecuteSearch` and raises `NoResultsFound`, the same order of search and `NoResultsFound` that the `SearchTerm` setter uses. `ExecuteSearch` sets `Loading`, clears the error handler and cancels any pending connection. So pressing back while a search is still loading cannot let the older reply land in the restored results.

`GoBack` takes the last entry of `_backHistory`. It pushes the current state onto `_forwardHistory` if the current term is not blank, then restores the entry. `GoForward` mirrors this. The blank check covers a user who searched "cat" and then emptied the box. The empty state has no meaning as a forward target, so back simply returns to ("cat", 0) and forward stays disabled.

Both lists need a bound, or a long session of paging would grow `_backHistory` without limit. I cap the back list at 50 entries and drop the oldest first. The forward list needs no cap of its own: it only grows by moving entries out of the back list, so it can never exceed that bound.

The recent terms are the same history seen per term rather than per page, and they are what a combo box or drop-down in the view would bind to. I expose them as a readonly `ObservableCollection<string>`, for the same reason `Thumbnails` is readonly: the view binds to one instance. `AddRecentSearchTerm` ignores blank terms. It moves an existing term to the front with `Move` instead of adding a duplicate, and trims to 10 entries. It uses ordinal equality through `IndexOf`, matching the ordinal comparison in the history entries. So "Cat" and "cat" are separate, just as they are separate queries to the server.

The commands follow the existing pattern of `RelayCommand` with a lambda for can-execute, as `DownloadPicturesCommand` already uses. Back is enabled while `_backHistory` has entries and forward while `_forwardHistory` has. Clear is enabled while any of the three collections holds something. The history changes outside WPF's normal input routing, so I call `CommandManager.InvalidateRequerySuggested` after each change. The constructor's `CollectionChanged` handler and the `SelectedThumbnails` setter already do the same. Clearing history does not touch the current term, page or results; it only forgets the past.

A few comments become wrong or incomplete. The `SearchTerm` setter comment now says that the state being left is kept and the term joins the recent list. The `CurrentPage` setter gets a brief note about recording. The `OnError` retry comment stays true: the retry runs `ExecuteSearch` with whatever term and page are current, which after back is the restored state. `System.Collections.Generic` becomes a using because the new fields use `List<T>`. The existing fully qualified `Dictionary` in `ExecuteSearch` still compiles unchanged.

Callers are unaffected. The page's code-behind only assigns `SelectedThumbnails`, and that setter is untouched. `SearchTerm` and `CurrentPage` keep their getters and still search on every effective assignment. The request arguments, the `OnThumbnailGet` parsing and the `MaxPages` formula do not change. The new members are additions the view may bind to when it is ready. One edge remains: a restored page may lie beyond a `MaxPages` computed by a later search. `CanGoToNextPage` keeps comparing against whatever the last response set, and the restored request asks the server for "start" = PictureMaxRow × page exactly as a typed page number does today. If that page is now empty, `NoResultsFound` shows, as it would for any other search.

Tests should pin down these cases. Searching "cat", paging to 2 and then searching "dog" gives three back entries, ("cat", 0), ("cat", 1) and ("cat", 2). Back then restores ("cat", 2) with ("dog", 0) as the only forward entry. A new search after going back empties the forward list. Re-assigning the same term at page 0 records nothing, while re-assigning it from page 3 records ("cat", 3). A blank current term is never recorded. The 51st entry drops the oldest. Re-searching an older term moves it to the front of the recent list instead of adding a duplicate, and the list stops at ten. Clearing empties all three collections and disables back, forward and clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -20,6 +21,16 @@
         #region Fields
 
         /// <summary>
+        /// The most entries kept for the back command; the oldest are dropped first.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        /// <summary>
+        /// The most distinct terms kept in <see cref="RecentSearchTerms"/>.
+        /// </summary>
+        private const int MaxRecentSearchTerms = 10;
+
+        /// <summary>
         /// The view binds to this one readonly instance, so each search clears and refills it
         /// instead of replacing it.
         /// </summary>
@@ -37,6 +48,22 @@
         private bool _loading;
         private long _maxPages;
         private string _searchTerm;
+
+        /// <summary>
+        /// The searches the back command can return to, oldest first.
+        /// </summary>
+        private readonly List<SearchHistoryEntry> _backHistory = new List<SearchHistoryEntry>();
+
+        /// <summary>
+        /// The searches left with the back command, oldest first. Any new search empties this
+        /// list, as a browser does.
+        /// </summary>
+        private readonly List<SearchHistoryEntry> _forwardHistory = new List<SearchHistoryEntry>();
+
+        /// <summary>
+        /// The view binds to this one readonly instance as well; the newest term comes first.
+        /// </summary>
+        private readonly ObservableCollection<string> _recentSearchTerms = new ObservableCollection<string>();
 
         #endregion Fields
 
@@ -56,6 +83,11 @@
             // This handler is attached to the collection present at construction. The
             // SelectedThumbnails setter raises the requery itself when the collection is replaced.
             SelectedThumbnails.CollectionChanged += (d,e) => CommandManager.InvalidateRequerySuggested();
+            // Back and forward are enabled only while their history holds an entry.
+            BackCommand = new RelayCommand(GoBack, () => _backHistory.Count > 0);
+            ForwardCommand = new RelayCommand(GoForward, () => _forwardHistory.Count > 0);
+            ClearHistoryCommand = new RelayCommand(ClearHistory,
+                                                   () => _backHistory.Count > 0 || _forwardHistory.Count > 0 || _recentSearchTerms.Count > 0);
         }
         #endregion Constructor
 
@@ -86,10 +118,13 @@
             set
             {
                 // Every assignment starts a new search from the first page, even if the term has
-                // not changed. NoResultsFound is raised after the search has set Loading, so it
-                // reads false until a response arrives.
+                // not changed. The search being left is first kept for the back command, and the
+                // new term joins the recent terms. NoResultsFound is raised after the search has
+                // set Loading, so it reads false until a response arrives.
+                RecordHistory(value, 0);
                 _searchTerm = value;
                 _currentPage = 0;
+                AddRecentSearchTerm(value);
                 RaisePropertyChanged("CurrentPage");
                 ExecuteSearch();
                 RaisePropertyChanged("NoResultsFound");
@@ -115,6 +150,8 @@
                 {
                     return;
                 }
+                // The page being left is kept so the back command can return to it.
+                RecordHistory(_searchTerm, value);
                 _currentPage = value;
                 // The change is raised before the search so the page box shows the new number
                 // while loading.
@@ -257,6 +294,48 @@
         }
 
         /// <summary>
+        /// Gets the command that returns to the previous term and page.
+        /// </summary>
+        /// <value>The back command.</value>
+        public ICommand BackCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command that returns to the term and page left with the back command.
+        /// </summary>
+        /// <value>The forward command.</value>
+        public ICommand ForwardCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command that forgets the back, forward and recent term history.
+        /// </summary>
+        /// <value>The clear history command.</value>
+        public ICommand ClearHistoryCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the recently searched terms, newest first.
+        /// </summary>
+        /// <value>The recent search terms.</value>
+        public ObservableCollection<string> RecentSearchTerms
+        {
+            get
+            {
+                return _recentSearchTerms;
+            }
+        }
+
+        /// <summary>
         /// Gets the thumbnails.
         /// </summary>
         /// <value>The thumbnails.</value>
@@ -396,6 +475,141 @@
             // The CurrentPage setter starts the search for the new page.
             CurrentPage++;
         }
+
+        /// <summary>
+        /// Keeps the current term and page for the back command before moving to a new state.
+        /// </summary>
+        /// <param name="newTerm">The term about to be searched.</param>
+        /// <param name="newPage">The page about to be searched.</param>
+        private void RecordHistory(string newTerm, int newPage)
+        {
+            // A blank term is nothing to return to, and an unchanged state would only make back
+            // lead to the same results.
+            if (string.IsNullOrWhiteSpace(_searchTerm))
+            {
+                return;
+            }
+            if (string.Equals(_searchTerm, newTerm, StringComparison.Ordinal) && _currentPage == newPage)
+            {
+                return;
+            }
+            _backHistory.Add(new SearchHistoryEntry(_searchTerm, _currentPage));
+            if (_backHistory.Count > MaxHistoryEntries)
+            {
+                _backHistory.RemoveAt(0);
+            }
+            _forwardHistory.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Moves the term to the front of the recent terms, adding it if it is new.
+        /// </summary>
+        /// <param name="term">The term.</param>
+        private void AddRecentSearchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+            var index = _recentSearchTerms.IndexOf(term);
+            if (index > 0)
+            {
+                _recentSearchTerms.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                _recentSearchTerms.Insert(0, term);
+                while (_recentSearchTerms.Count > MaxRecentSearchTerms)
+                {
+                    _recentSearchTerms.RemoveAt(_recentSearchTerms.Count - 1);
+                }
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Searches a term and page from the history without recording the state being left.
+        /// </summary>
+        /// <param name="entry">The history entry.</param>
+        private void RestoreSearch(SearchHistoryEntry entry)
+        {
+            // The fields are set directly, since the setters would record this move and empty
+            // the forward history.
+            _searchTerm = entry.Term;
+            _currentPage = entry.Page;
+            RaisePropertyChanged("SearchTerm");
+            RaisePropertyChanged("CurrentPage");
+            ExecuteSearch();
+            RaisePropertyChanged("NoResultsFound");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Goes back to the previous term and page.
+        /// </summary>
+        private void GoBack()
+        {
+            if (_backHistory.Count == 0)
+            {
+                return;
+            }
+            var entry = _backHistory[_backHistory.Count - 1];
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+            if (!string.IsNullOrWhiteSpace(_searchTerm))
+            {
+                _forwardHistory.Add(new SearchHistoryEntry(_searchTerm, _currentPage));
+            }
+            RestoreSearch(entry);
+        }
+
+        /// <summary>
+        /// Goes forward to the term and page left with the back command.
+        /// </summary>
+        private void GoForward()
+        {
+            if (_forwardHistory.Count == 0)
+            {
+                return;
+            }
+            var entry = _forwardHistory[_forwardHistory.Count - 1];
+            _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+            if (!string.IsNullOrWhiteSpace(_searchTerm))
+            {
+                _backHistory.Add(new SearchHistoryEntry(_searchTerm, _currentPage));
+            }
+            RestoreSearch(entry);
+        }
+
+        /// <summary>
+        /// Forgets the back, forward and recent term history; the current results stay.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            _recentSearchTerms.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A term and zero-based page that was searched.
+        /// </summary>
+        private sealed class SearchHistoryEntry
+        {
+            public SearchHistoryEntry(string term, int page)
+            {
+                Term = term;
+                Page = page;
+            }
+
+            public string Term { get; private set; }
+
+            public int Page { get; private set; }
+        }
+        #endregion Nested Types
     }
 }
